When a field is not in the schema, the object view makes a row for it only if the edited object has it. A field that exists only in the base object and is unknown to the schema gets no row at all, so the user cannot see it or reset to it. This happens, for example, when a mod removed the field or the schema is behind the game data. Such fields should be listed as well, after the extra fields of the current object, so every field of either object shows up in the grid.

Today `GetProperties` builds its rows in two passes. The first goes over `Schema.Fields`. The second runs only when `Current` is non-null and walks `current.Properties()`. It makes a `FieldSchema` with an inferred kind for every name that is not in `known` and is not hidden at top level. Nothing ever walks `Base`. So a field that exists only in the base object, and that the schema does not describe, has no descriptor.

The field descriptors already handle the base side fully. From what I know of the descriptor code, it reads `owner.Base?[Field.Name]` to decide whether a value differs. Reset writes `origin.DeepClone()` back through `owner.Ensure()`. The comparison is `JToken.DeepEquals(owner.Current?[Field.Name], owner.Base?[Field.Name])`. So a row for a base-only field should just work: it counts as changed, because null differs from the base value, and resetting it copies the base value into the current object. The only missing piece is that no row is ever built for such a field.

I will move the extra-field loop into a private helper that takes a source object, the `known` set and the result list. `GetProperties` then calls it twice, first with `current` and then with `Base`. This keeps current-object extras in their existing order and appends base-only extras after them. Copying the loop for `Base` would duplicate the hidden check and the `FieldSchema` construction. Merging the two objects into one temporary `JObject` would clone data for no reason. The helper keeps each rule in one place.

The helper has to make one behavioural choice: it must record each name in `known` as it goes, with `known.Add` ahead of the hidden check. In the old loop nothing needed this, because one `JObject` cannot hold a name twice. With two sources, a name present in both must produce only the first row, the one from the current object. A hidden name from the current object must also stay hidden when the base has it too. Adding to `known` before the hidden test covers both cases. It mirrors the comment at the schema loop, where names are recorded before the hidden check for the same reason. For the current object alone the result is the same as before, since every name was new to `known` anyway.

For a base-only field, the kind comes from the base value through `KindOf`. That is the only value there is to infer from. It also matches what reset would write back, so an integer in the base gives an `Int` row and not a raw JSON one. I call `Base` once and pass it to the helper, as `current` already is. The accessor walks the parent chain, so there is no point evaluating it twice.

The sorting needs no change. At top level the cast to `JFieldDescriptor` still holds, because the helper only creates `JFieldDescriptor` instances, and ties still keep schema-then-extra order. In nested objects the present-first rule uses `current?[property.Name] == null`. A base-only field is by definition absent from the current object, so it sorts among the absent fields, which is where it belongs. The cached `properties` comment also stays true: the list is built once, now from both objects. I also update the class summary, because it promises rows only for schema fields and present fields.

Here is an example with a schema that knows only `hp`. The current object is `{"hp":10}` and the base is `{"hp":5,"armor":2}`. Today the grid shows one row, `hp`. With the new lines it shows `hp` and then `armor` with kind `Int`. The `armor` row reads as changed, because the current object lacks it, and resetting it writes `2` into the current object. Now suppose the current object is `{"hp":10,"tag":"x"}` and the base is `{"tag":"y"}`. Then `tag` appears exactly once, as a `String` row built from the current value, because the first call has already put `tag` in `known`.

A test should cover four things. First, a base-only extra field appears and is listed after current extras. Second, a name present in both objects yields a single descriptor. Third, a hidden name present only in the base stays hidden at top level. Fourth, when `Base` is null the property list is exactly what it is today. The existing test helper that finds a descriptor by name through `view.GetProperties()` is not enough for all four, since it returns only the first descriptor with that name.

@@ -91,7 +91,8 @@
 }
 
 /// <summary>
-/// A JSON object shown in the property grid, with one property per schema field or present field.
+/// A JSON object shown in the property grid, with one property per schema field, present field or
+/// field of the base object.
 /// </summary>
 [TypeConverter(typeof(JObjectViewConverter))]
 public sealed class JObjectView : ICustomTypeDescriptor
@@ -249,26 +250,11 @@
             result.Add(new JFieldDescriptor(this, field));
         }
         var current = Current;
-        if (current != null)
-        {
-            // Fields missing from the schema get a kind inferred from their value.
-            foreach (var property in current.Properties())
-            {
-                if (known.Contains(property.Name))
-                {
-                    continue;
-                }
-                if (TopLevel && Hints.IsHidden(HintConfig, property.Name))
-                {
-                    continue;
-                }
-                var extra = new FieldSchema(Context.Workspace, Context.ConfigName)
-                {
-                    Name = property.Name, Kind = KindOf(property.Value)
-                };
-                result.Add(new JFieldDescriptor(this, extra));
-            }
-        }
+        // Fields missing from the schema get a kind inferred from their value. Those of the current
+        // object come first; fields only the base object has follow, so they can be seen and reset
+        // to the base value like any other.
+        AddExtras(current, known, result);
+        AddExtras(Base, known, result);
         if (TopLevel)
         {
             // Own fields come before flattened ones, then Order applies; the sort is stable, so
@@ -289,6 +275,39 @@
     }
 
     /// <summary>
+    /// Adds a descriptor for each field of the source object that is neither in the schema nor
+    /// already added.
+    /// </summary>
+    /// <param name="source">Object whose fields are listed, or null.</param>
+    /// <param name="known">Names already handled; every name seen here joins it.</param>
+    /// <param name="result">Descriptors being built.</param>
+    private void AddExtras(JObject? source, HashSet<string> known, List<PropertyDescriptor> result)
+    {
+        if (source == null)
+        {
+            return;
+        }
+        foreach (var property in source.Properties())
+        {
+            // Names are recorded before the hidden check, so a name shown or hidden for the current
+            // object is not shown again for the base object.
+            if (!known.Add(property.Name))
+            {
+                continue;
+            }
+            if (TopLevel && Hints.IsHidden(HintConfig, property.Name))
+            {
+                continue;
+            }
+            var extra = new FieldSchema(Context.Workspace, Context.ConfigName)
+            {
+                Name = property.Name, Kind = KindOf(property.Value)
+            };
+            result.Add(new JFieldDescriptor(this, extra));
+        }
+    }
+
+    /// <summary>
     /// 1 gives Int and 1.5 gives Float; null, arrays and objects are edited as raw JSON.
     /// </summary>
     private static FieldKind KindOf(JToken value)
